The parallel port scan never finishes if any probed port stays silent. It reads until its cancellation token fires, but the token it uses is never cancelled, and the token the caller passes in is ignored. Every port it opens is also left open, so a later attempt to claim that port can be refused. Each probe should be bounded in time, honour the caller's token, and release its port when done.

ScanPortsAsync starts one probe per port through Parallel.ForEachAsync. Each probe builds a new SerialPort, opens it, writes checkMessage, and awaits ReadResponseAsync with the `ct` that ForEachAsync supplies. ReadResponseAsync stops when at least four bytes are buffered or when that token is cancelled. ForEachAsync is called without a token of its own, so `ct` is cancelled only if a body throws. The body catches everything, so `ct` is never cancelled in practice. A port that answers with fewer than four bytes, or not at all, keeps its loop polling every 50 ms forever. ForEachAsync then never completes and the method never returns. The `token` parameter of ScanPortsAsync is declared but never read. Separately, `serialPort` is never closed or disposed. Each probed port stays held by an abandoned object, and a later Open on the same name, such as the shared port, would probably fail with access denied.

Take two ports. COM3 is silent and COM4 replies BB 66 00 01. Today COM4 passes IsValidResponse and lands in the bag, but COM3's loop never exits, so the caller awaits forever and both ports stay open. After the fix, COM3's probe is cancelled after two seconds. ReadResponseAsync catches the OperationCanceledException and returns an empty array, which fails IsValidResponse. COM4 is added as before, both ports are disposed, and the method returns "COM4". If the caller cancels `token` earlier, both probes end at that point. Whatever bytes have arrived are still judged, which ReadResponseAsync already supports by returning partial data.

The obvious alternative is to hand `token` to ForEachAsync through ParallelOptions or its token overload. That makes ForEachAsync itself throw OperationCanceledException on cancellation, discards the names already collected, and changes what callers see. It also still leaves a silent port hanging whenever the caller passes a token that never fires. Instead, each probe gets its own source linked to both `token` and `ct`, with CancelAfter(2000). Two seconds matches the wait SendAndRead already allows per port. Cancellation then stays inside ReadResponseAsync, which treats it as a normal end of reading, and the method's return shape does not change.

For the leak, the SerialPort becomes a `using` declaration placed before Open. A port whose Open or Write throws is also disposed when the body unwinds into the existing catch. The linked CancellationTokenSource is a `using` declaration too, so its timer is released. Both are reached through a fully qualified System.Threading name or the existing System.IO.Ports import, so no new import is needed. The doc comment above ScanPortsAsync is updated to state the per-port time limit and that each port is released after its probe. HandleScanResult and the order-free ConcurrentBag result are untouched.

A test should pin down three things. First, with a stub port that never replies, the method returns null within roughly two seconds instead of hanging. Second, cancelling `token` early ends the scan promptly without throwing. Third, after the scan, opening the same port name again succeeds.

@@ -206,7 +206,9 @@
 
         /// <summary>
         /// Probes all ports at once, each on its own SerialPort, and collects the names whose reply
-        /// passes IsValidResponse, ignoring per-port exceptions. ConcurrentBag keeps no order, so
+        /// passes IsValidResponse, ignoring per-port exceptions. Each port waits at most two
+        /// seconds for its reply, or less if token is cancelled, and is closed once its probe ends
+        /// so a later open of the same port is not refused. ConcurrentBag keeps no order, so
         /// with several valid ports any one may come back; null means none matched.
         /// </summary>
         private async Task<string?> ScanPortsAsync(string[] ports, System.Threading.CancellationToken token)
@@ -217,14 +219,21 @@
             {
                 try
                 {
-                    var serialPort = new SerialPort();
+                    // The loop's own token never fires while the body swallows errors, so each
+                    // probe gets a limit of its own that also follows the caller's token.
+                    using var portCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, ct);
+                    portCts.CancelAfter(2000);
+
+                    // Disposed when the probe ends, even if Open or Write throws.
+                    using var serialPort = new SerialPort();
                     SerialTool.SerialPortConfig(serialPort);
                     serialPort.PortName = portName;
 
                     if (!serialPort.IsOpen) serialPort.Open();
                     serialPort.Write(checkMessage, 0, checkMessage.Length);
 
-                    var response = await ReadResponseAsync(serialPort, ct);
+                    var response = await ReadResponseAsync(serialPort, portCts.Token);
+                    serialPort.Close();
                     if (IsValidResponse(response)) result.Add(portName);
                 }
                 catch { /* 忽略单个端口异常 */ }
